The NPC storage and the NPC inventory can only say whether they are full right now, meaning whether one more hero fits. Anything that brings in several heroes at once cannot ask whether all of them fit, nor which extension would make enough room for them. With two free slots and five incoming heroes, the answer today is simply "not full".

Let callers ask both questions for a given number of heroes, for storage and inventory alike. Where no extension is needed, or none is large enough, the size reported should be 0. Existing calls must keep their present answers.

Today `IsNpcStorageFull()` compares the stored count with the total size using `>=`, and `IsNpcInventoryFull()` does the same for the roster. That is exactly the question "does one more fit?". Neither method takes a number, so code that adds a group of heroes has to fetch the count and the total and do its own arithmetic, or accept an answer that is only right for a single hero.

The extension side has the same limit. `IsCanExtendNpcStorage()` and `IsCanExtendNpcInventory()` only say whether a further step exists after the current extend size. They do not say whether that step is big enough for what is coming in. A player who is short by several slots could be pointed at the next step and still not have room afterwards.

I add overloads of the two full checks that take the number of heroes to add, and let the parameterless versions ask for one. For whole numbers, count + 1 > total is the same as count >= total, so existing calls get the same result, including when the count is already above the total. I prefer an overload to an optional parameter on the existing method because the parameterless signature stays as it is for code compiled or bound against it. Delegating also keeps one comparison per container instead of two that could drift apart.

For the extension I add one query per container that returns an extend size, in the same unit the existing size methods use. The slots needed from extensions are the count plus the incoming heroes, minus the default size. A shared private helper starts from the extend size already held and steps forward through `GetNextExtendSize` until a step covers that need. Reusing that method keeps the knowledge of the cost table in one place; its comment says it gives the step after the current one and 0 when there is none. Each step it returns is larger than the last, so the walk ends either at a sufficient size or at 0.

Take a storage with a default size of 50, an extend size of 10 and 58 heroes stored, and suppose the table's steps are 10, 20 and 30. For five incoming heroes the present check evaluates 58 >= 60 and says not full, which is true only for one or two more heroes. The new check evaluates 63 > 60 and says they do not fit. The need is 63 - 50 = 13, so the walk goes from 10 to 20 and returns 20. For two heroes, 60 > 60 is false, so they fit; the need is 10, which the held extension already covers, and the size returned is 0.

With the same numbers and 25 incoming heroes, the need is 33. The walk passes 20 and 30 and then gets 0, because nothing larger exists. So 0 means either that nothing has to be bought or that nothing on offer is enough. I considered a negative value for the second case, but 0 already stands for "none" in the step lookup, and the full check with the same number separates the two: it is false when the heroes fit and true when no step suffices. The comments state this so callers do not have to work it out.

The two answers have to agree at the boundary. The full check is count + added > default + extend, and the helper returns 0 early when count + added - default <= extend, which is the exact opposite condition. An added count of 0 is also consistent: a container that is exactly full reports room for nobody extra as fine, and one that is over its total reports that it does not fit and looks for a step that would cover it.

A test should pin the parameterless checks at one below, at and one above the total. For the new queries it should cover an exact fit, one over, a need that skips a step and a need beyond the largest step, on both the storage and the inventory, since each reads its own count, default size and table category.

@@ -122,7 +122,15 @@
 
 	public bool IsNpcStorageFull()
 	{
-		return GetNpcStorageCount() >= GetNpcStorageTotalSize();
+		return IsNpcStorageFull(1);
+	}
+
+	/// <summary>
+	/// addCount more heroes do not all fit in the storage.
+	/// </summary>
+	public bool IsNpcStorageFull(int addCount)
+	{
+		return GetNpcStorageCount() + addCount > GetNpcStorageTotalSize();
 	}
 
 	public int GetNextNpcStorageExtendSize(int current = 0, bool plusCurrent = true)
@@ -137,6 +145,16 @@
 		return GetNextExtendSize("NPC_STORAGE", (int)((short)mPcData.NpcStorageExtendSize), true) != 0;
 	}
 
+	/// <summary>
+	/// The smallest extend size with which addCount more heroes fit in the storage; 0 when they fit
+	/// already or no step is large enough (IsNpcStorageFull(addCount) tells the two apart).
+	/// </summary>
+	public int GetNpcStorageExtendSizeForCount(int addCount)
+	{
+		int needSize = GetNpcStorageCount() + addCount - GetNpcStorageDefaultSize();
+		return GetEnoughExtendSize("NPC_STORAGE", (int)((short)mPcData.NpcStorageExtendSize), needSize);
+	}
+
 	public int MaxNpcStorageExtendSize()
 	{
 		List<Storage_Cost_Data> list = M2TableDB.Storage_Cost.SelectByCATEGORY("NPC_STORAGE");
@@ -155,7 +173,15 @@
 
 	public bool IsNpcInventoryFull()
 	{
-		return GetNpcCount() >= GetNpcInventoryTotalSize();
+		return IsNpcInventoryFull(1);
+	}
+
+	/// <summary>
+	/// addCount more heroes do not all fit in the inventory.
+	/// </summary>
+	public bool IsNpcInventoryFull(int addCount)
+	{
+		return GetNpcCount() + addCount > GetNpcInventoryTotalSize();
 	}
 
 	public int GetNextNpcInventoryExtendSize(int current = 0, bool plusCurrent = true)
@@ -170,10 +196,31 @@
 		return GetNextExtendSize("NPC_INVENTORY", (int)((short)mPcData.NpcInventoryExtendSize), true) != 0;
 	}
 
+	/// <summary>
+	/// As GetNpcStorageExtendSizeForCount, for the inventory.
+	/// </summary>
+	public int GetNpcInventoryExtendSizeForCount(int addCount)
+	{
+		int needSize = GetNpcCount() + addCount - GetNpcInventoryDefaultCount();
+		return GetEnoughExtendSize("NPC_INVENTORY", (int)((short)mPcData.NpcInventoryExtendSize), needSize);
+	}
+
 	public int MaxNpcInventoryExtendSize()
 	{
 		List<Storage_Cost_Data> list = M2TableDB.Storage_Cost.SelectByCATEGORY("NPC_INVENTORY");
 		return (int)list[list.Count - 1].ADD_SLOT;
+	}
+
+	// The first Storage_Cost step after current that reaches needSize; 0 when current reaches it
+	// already or no step does.
+	private int GetEnoughExtendSize(string category, int current, int needSize)
+	{
+		if (needSize <= current)
+			return 0;
+		int size = GetNextExtendSize(category, current, true);
+		while (size != 0 && size < needSize)
+			size = GetNextExtendSize(category, size, true);
+		return size;
 	}
 
 	// The Storage_Cost step after (plusCurrent) or before current, 0 when there is none; as
